A fill style records whether its color or its alpha was touched, but only alpha can be taken back. Once a color is set, nothing returns it to the default and clears its mark, so a style restored by hand still counts as changed and never equals the default one. There is also no single step for laying the touched settings of one style over another. Callers should be able to reset color, alpha or both, and to carry chosen settings, with their marks, from one style to another. Existing calls must keep their results.

The style keeps its values in two groups, Color and Alpha, and remembers in changes which group was touched. The alpha side is complete: ResetAlpha puts back Default.alpha and clears the Alpha flag. The color side goes one way only. SetPaint ends by or-ing FillChanges.Color into changes, and there is no counterpart to ResetAlpha that removes that flag again.

The obvious workaround does not work. A caller can hand the default paint to SetPaint, and the color values then match those of Default, but that very call sets the Color flag. The header comment says equality and hashing cover all four fields, so a style with equal colors and different flags is a different style. The object cache keeps a dictionary keyed by FillStyle2, so such a restored style probably occupies its own entry beside the default one instead of sharing it.

Take a style with some red paint, alpha 0.5 and both flags set, so changes is 3. Today ResetAlpha gives red, alpha 1 and changes 1. Passing the default paint to SetPaint afterwards gives the default color and alpha 1, but changes is still 1, whereas Default has None. With the new ResetChanges(FillChanges.All), the same starting style ends with the default pattern and components, alpha 1 and changes 0. With ResetChanges(FillChanges.Color) it ends with the default color, alpha 0.5 and changes 2.

The second gap is closely related. The flags exist to tell deliberate settings from inherited ones, so the natural use is to put a partly filled style on top of a complete one. At present a caller has to ask about each flag, read the matching value and call the matching setter. That can be done, but it spreads the knowledge of which fields belong to which group outside the class, and it is easy to move the pattern and forget the components that go with it.

Both needs come down to one operation: take the values of some groups from another style, together with those groups' flags. I want that as CopyChangeGroups(source, groups). Resetting is then a copy from Default, and overlaying is a copy of exactly the groups flagged on the overlay, which ApplyChanges does. The static constructor gives Default the flags None, so copying from it clears the flags of the chosen groups without a special case. Since resets now depend on that None, I want a comment there saying so.

I considered a plain ResetColor written in the manner of ResetAlpha. It would close the first gap, but not the second, and it would leave two hand-written lists of what a group contains. Having ResetAlpha go through ResetChanges(FillChanges.Alpha) keeps one list. Its name and result stay as they are: alpha becomes Default.alpha, the Alpha flag goes away and a Color flag stays. The only difference inside is that the flags are written through SetField rather than assigned directly, which is how they should be written if SetField also looks after the cached hash, as it probably does.

The flag arithmetic deserves care. For the chosen groups the result must follow the source, and for the others it must stay put, so the new value is (changes & ~groups) | (source.changes & groups). An or alone would never clear anything, and plain assignment would lose the flag of a group that was not asked for. With changes 3, groups Alpha and a source with flags 0, the formula gives 1, which is what ResetAlpha gives today.

For overlaying, suppose the base is blue with alpha 0.5 and changes 3, and the overlay has only its alpha set to 0.25, so its changes is 2. ApplyChanges leaves blue alone, takes 0.25 and ends with changes 3. If the base had been untouched, it would end with changes 2, so it also records that only alpha was set deliberately. An overlay with no flags moves no values and writes the same flags back.

A flag can be set while the value still equals the default, for instance after setting alpha to 1. I let the flag decide and do not compare values, so such an overlay does replace an alpha of 0.5 with 1. That is the useful reading, because an explicit 1 is a setting in its own right. The same holds in CopyChangeGroups when the source's group is unflagged: the value still moves, and the target's flag for that group is cleared.

The pattern and the components always move together, because components only make sense for the color space they were made for. Both are written through SetField, as is alpha. I leave SetPaint as it is; it already replaces the pair, and nothing here needs it to behave differently. Default is only ever read as a source. That matters because the shape style adapter uses the Default instance directly as its fill, so a reset must never write into it.

To ask for both groups I add FillChanges.All, defined as Color | Alpha. Its value is 3, the same number a style with both flags already carries, so no stored value or comparison changes. The one small side effect is that formatting that value as text now yields All instead of 3. LacksChange(FillChanges.All) becomes the readable way to ask whether a style is untouched, and a short comment there makes clear that every requested flag has to be absent.

Tests should pin the reset of each group alone and of both, checking the values and the flags, and should check that a fully reset style equals Default and has the same hash code, also when the hash was read before the reset if the style still accepts writes then. For overlays I would cover one flag, both flags, none, and an explicit alpha of 1 over 0.5. One test should confirm that the source is unchanged after a copy, and one that ResetAlpha still keeps a Color flag.

@@ -3,7 +3,9 @@
  * of change flags. Each setter stores its value through SetField and records which flag group
  * (Color or Alpha) was touched. Equality and hashing cover all four fields, so two styles with
  * equal colors but different change flags are not equal. Default is built once in the static
- * constructor and serves as the reference for ResetAlpha.
+ * constructor and serves as the reference for ResetAlpha and ResetChanges. The values of a flag
+ * group can also be taken from any other style, in which case the group's flag travels with them:
+ * the Color group stands for the pattern and its components, the Alpha group for the alpha value.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,7 @@
         style.pattern = kc.ocr;
         style.colorSpace = kc.ocr.__n538b9a458bc9de7b79c7fa2e();
         style.alpha = 1d;
+        // ResetChanges copies the flags from here too, so None is what makes a reset clear them.
         style.changes = FillChanges.None;
         style.ResetHashCache(true);
         Default = style;
@@ -91,6 +94,32 @@
     }
 
     /// <summary>
+    /// Takes the values of the requested groups from source, together with the flags of those
+    /// groups. A requested group that is not flagged on source is copied as well and loses its flag
+    /// here. Groups that are not requested keep both their values and their flags.
+    /// </summary>
+    internal void CopyChangeGroups(FillStyle2 source, FillChanges groups) {
+        if ((groups & FillChanges.Color) != 0) {
+            // The components belong to the pattern, so the two always move as a pair.
+            SetField(ref pattern, source.pattern);
+            SetField(ref colorSpace, source.colorSpace);
+        }
+        if ((groups & FillChanges.Alpha) != 0) {
+            SetField(ref alpha, source.alpha);
+        }
+        SetField(ref changes, (changes & ~groups) | (source.changes & groups));
+    }
+
+    /// <summary>
+    /// Lays the touched groups of overlay over this style. The flags decide, not the values, so an
+    /// alpha that was explicitly set to 1 on overlay replaces an alpha of 0.5 here. For example,
+    /// an overlay with changes = Alpha leaves the pattern and components of this style alone.
+    /// </summary>
+    internal void ApplyChanges(FillStyle2 overlay) {
+        CopyChangeGroups(overlay, overlay.changes);
+    }
+
+    /// <summary>
     /// True when the components are named or equal the components that the pattern itself supplies,
     /// which is how Default's components are derived.
     /// </summary>
@@ -106,6 +135,10 @@
         return (changes & value) != 0;
     }
 
+    /// <summary>
+    /// True if none of the requested flags is set. LacksChange(All) is therefore true only for a
+    /// style without a touched group, such as one that was just reset with ResetChanges(All).
+    /// </summary>
     public bool LacksChange(FillChanges value) {
         return (changes & value) == 0;
     }
@@ -118,8 +151,17 @@
     /// Restores Default's alpha of 1 and clears only the Alpha flag. A Color flag stays set.
     /// </summary>
     internal void ResetAlpha() {
-        SetField(ref alpha, Default.alpha);
-        changes &= ~FillChanges.Alpha;
+        ResetChanges(FillChanges.Alpha);
+    }
+
+    /// <summary>
+    /// Restores Default's values for the requested groups and clears their flags. For example, with
+    /// changes = Color | Alpha, ResetChanges(Color) brings back Default's pattern and components
+    /// and leaves the alpha value and the Alpha flag as they are. After ResetChanges(All) the style
+    /// equals Default.
+    /// </summary>
+    internal void ResetChanges(FillChanges value) {
+        CopyChangeGroups(Default, value);
     }
 
     /// <summary>
@@ -154,5 +196,9 @@
         None = 0,
         Color = 1,
         Alpha = 2,
+        /// <summary>
+        /// Every group of the style. A new group has to be added here and in CopyChangeGroups.
+        /// </summary>
+        All = Color | Alpha,
     }
 }
